The playback session misbehaves at the edges of its timing inputs. A frame length of zero makes every poll divide by zero. A negative frame length or negative duration is accepted without complaint and gives nonsense frame numbers. Separately, when the poll that reaches the end jumps over the clip's last frame, playback stops without ever showing that frame, so the screen freezes one frame early. Bad timing values should be rejected when the session is created, and a run with a non-zero duration should always end on its final frame.

The session polls a stopwatch every 30 ms. Each poll first checks whether the elapsed ticks have reached `durationTicks`. If they have, it sets `hasEnded` and calls `onEnd`. If not, it works out the frame index as `elapsedTicks / ticksPerFrame`, compares that with the frame of `lastRenderTicks`, and calls `onFrameRender` when a new frame has started. The constructor checks only the two callbacks. It never looks at the numbers.

The first problem is integer division by a frame length of zero. With `ticksPerFrame` equal to 0, `lastRenderTicks` starts at 0. The first poll, at roughly zero elapsed ticks against a duration of, say, 1,000,000, takes the else branch and evaluates `elapsedTicks / ticksPerFrame`. That throws a DivideByZeroException inside the timer callback, and it throws again on every later poll until the duration passes. A negative frame length does not throw, but the "one frame before the start" value becomes positive, and the frame comparisons run backwards. A negative duration ends the run at once, which hides a caller bug instead of reporting it. None of these values describes a real clip. I will reject them in the constructor with ArgumentOutOfRangeException, in the same single-line style as the existing null checks. That way the failure happens at the call site and not repeatedly on a timer thread. A duration of exactly zero stays legal. It still ends on the first poll without rendering anything, and that is the right result for an empty clip.

The second problem sits in the end branch. It calls `onEnd` without asking whether the last frame was ever rendered. Polls come about 300,000 ticks apart, so when frames are shorter than that, some frames are skipped by design. If the skipped frame is the final one, nothing ever shows it. Take 60 fps with `ticksPerFrame` at 166,666 and a 12-frame clip, so `durationTicks` is 1,999,992 and frame 11 starts at 1,833,326. With ideal polls, the one at 1,800,000 renders frame 10. The next one, at 2,100,000, is already past the duration, so today `onEnd` runs and frame 11 is never drawn. A late poll does the same thing even at slower frame rates.

The fix goes in the end branch, before `onEnd`. When the duration is positive, I compute the final frame as `(durationTicks - 1) / ticksPerFrame`. If that frame is later than the frame of `lastRenderTicks`, I call `onFrameRender` once with the first tick of that frame and record it in `lastRenderTicks`. In the example, 1,999,991 / 166,666 gives 11. That is greater than the last rendered frame 10, so the session renders at 1,833,326 and then calls `onEnd`. If the final frame was already shown, for example when the last render landed at 1,900,000, the comparison fails and nothing extra happens.

I pass the final frame's start tick and not the current elapsed ticks, because the elapsed value is past the end of the clip. A caller that turns ticks back into a frame index could then ask for a frame that does not exist. The start tick is always below `durationTicks`, so it names a real frame. Callers will notice two things. The end of a run can now bring one extra `onFrameRender` just before `onEnd`, and the ticks it receives are not a stopwatch reading. I will reword the header comment so it says this, along with the new limits on the inputs.

Both branches now ask for the frame index of a tick count, so I will add a small private `FrameOf` helper that divides by the validated `ticksPerFrame` field. Both branches will use it. That keeps one place where the rounding lives. Its comment records that the start value of `-ticksPerFrame` maps to frame -1, which only holds because the frame length is positive. The example comment in the else branch stays true as it is.

`hasEnded` is still set before anything else in the end branch. Even if the extra render throws, a later poll will neither retry it nor call `onEnd` a second time, so the "at most once" promise for `onEnd` is kept. The constructor's lambda captures the parameters `durationTicks` and `ticksPerFrame`. These hold the same values as the fields, and the new checks run before the timer starts, so the callback never sees a bad value.

`PlaybackController` builds the session from a computed `frameLengthTicks`, which is probably always positive for a real frame rate. I still need to check that it cannot pass zero for a clip with no frame rate set. If it can, the new exception surfaces there, and that is better than the old repeated failure.

Tests should pin down several things. A frame length of zero or below throws. A negative duration throws. A zero duration calls `onEnd` with no render. When a poll overshoots into the end, the final frame's start tick reaches `onFrameRender` exactly once and before `onEnd`. When the final frame was already rendered, no duplicate render happens.

@@ -1,7 +1,9 @@
 /*
  * Drives frame timing for one playback run. A stopwatch is polled every 30 ms, and onFrameRender
  * gets the elapsed ticks only when that time enters a new frame. Once elapsed time reaches the
- * duration, onEnd is called a single time.
+ * duration, onEnd is called a single time. If the poll that reaches the end skipped the clip's
+ * final frame, onFrameRender first gets that frame's starting ticks, so playback stops on the
+ * last frame. The frame length must be positive and the duration must not be negative.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +25,19 @@
 
         private bool hasEnded = false;
 
+        // Frame index of a tick count. ticksPerFrame is always positive, so the start value of
+        // -ticksPerFrame maps to frame -1 and 0 maps to frame 0.
+        private long FrameOf(long ticks)
+        {
+            return ticks / ticksPerFrame;
+        }
+
         public PlaybackSession(CancellationToken lifetime, long durationTicks, long ticksPerFrame, Action<long> onFrameRender, Action onEnd)
         {
             if(onFrameRender == null) { throw new ArgumentNullException("onFrameRender"); }
             if(onEnd == null) { throw new ArgumentNullException("onEnd"); }
+            if(ticksPerFrame <= 0) { throw new ArgumentOutOfRangeException("ticksPerFrame", ticksPerFrame, "The frame length must be a positive number of ticks."); }
+            if(durationTicks < 0) { throw new ArgumentOutOfRangeException("durationTicks", durationTicks, "The duration must not be negative."); }
 
             this.durationTicks = durationTicks;
             this.ticksPerFrame = ticksPerFrame;
@@ -49,6 +60,20 @@
                         // we're done
                         hasEnded = true;
 
+                        // The poll can land past the end after skipping the final frame. Render
+                        // that frame once, at its first tick (always inside the clip), so
+                        // playback stops on it. An empty clip has no frame to show.
+                        if (durationTicks > 0)
+                        {
+                            var finalFrame = FrameOf(durationTicks - 1);
+                            if (finalFrame > FrameOf(lastRenderTicks))
+                            {
+                                var finalFrameTicks = finalFrame * ticksPerFrame;
+                                onFrameRender(finalFrameTicks);
+                                lastRenderTicks = finalFrameTicks;
+                            }
+                        }
+
                         onEnd();
                     }
                     else
@@ -57,8 +82,8 @@
                         // tick at 0 ticks is frame 0 and renders, a tick at 300,000 is still frame
                         // 0 and skips, and one at 900,000 is frame 1 and renders. A tick landing
                         // two frames later renders once, skipping the frame between.
-                        var currentRenderTicksFrame = elapsedTicks / ticksPerFrame;
-                        var lastRenderTicksFrame = lastRenderTicks / ticksPerFrame;
+                        var currentRenderTicksFrame = FrameOf(elapsedTicks);
+                        var lastRenderTicksFrame = FrameOf(lastRenderTicks);
                         if (currentRenderTicksFrame > lastRenderTicksFrame)
                         {
                             // okay, we need a full frame
